The prop and the wind in this effect do not follow their configured time windows cleanly. When the prop's scale-in and scale-out windows overlap, the prop grows to full size and then suddenly snaps to a much smaller one. When the wind window is already open on the first frame and the emitter starts out emitting, the wind skips its head start and visibly builds up from nothing. The prop should change size without jumps and stay hidden once its scale-out is over, and the wind should always get its head start. Non-overlapping windows must look as they do now.

The prop's size comes from a chain of tests in Update. The scale-in window is checked first, then the scale-out window, then the two resting cases: hidden before scale-in or after scale-out, and full size otherwise. Only one branch runs per frame, so the prop obeys one window at a time. That works while the windows are apart and fails once they share any time, because the chain silently drops whatever the other window asks for.

Take scale-in from 0 to 2 and scale-out from 1 to 3. At 1.75 seconds the present code gives 0.875, as the scale-in branch wins. At 2 seconds, assuming InRange includes its upper bound, it gives 1. At 2.1 seconds the scale-in window is over, the scale-out branch takes control for the first time, and the scale is 0.45. The prop loses more than half its size between two neighbouring frames, which looks like a glitch rather than a shrink.

A scale-out window lying wholly inside the scale-in window behaves worse. With scale-in from 0 to 4 and scale-out from 1 to 2, the scale-out never has any effect while it is active. The prop keeps growing until 4 seconds and then drops straight to zero, because by then the time is past the end of scale-out. A designer who sets a short effect with tight windows can land in either case without doing anything obviously wrong.

Swapping the order of the two tests does not help. With the first pair of windows, the prop is at 0.5 when scale-out opens at 1 second, and a scale-out branch tested first starts from 1, so the jump merely moves to the other end of the overlap. The fault is choosing between the windows at all, and no ordering of the branches removes it.

I therefore compute both ramps every frame and take the smaller. Each window yields a progress value from 0 to 1, held at 0 before it and at 1 after it. The scale-in value is its progress, and the scale-out value is one minus its progress. Both are continuous for any window with a positive length, and the minimum of two continuous values is continuous too, so the jump cannot occur.

With the overlapping pair, 1.75 seconds now gives the smaller of 0.875 and 0.625, so 0.625. At 2 seconds the scale is 0.5 and at 2.1 seconds it is 0.45. The prop peaks at 0.75, where the ramps cross at 1.5 seconds, and shrinks from there. It never reaches full size, which is the honest result of asking it to leave before it has fully arrived.

Multiplying the two values is also continuous, but it bends both ramps throughout the overlap: at 1.5 seconds it gives about 0.56 instead of 0.75. Remembering the size at which scale-out begins and shrinking from there is another possibility, but it needs extra state and makes the result depend on which frame happens to land first. The minimum stays a pure function of time and leaves each ramp with the slope its window describes.

Separate windows must keep their current look. With scale-in from 0 to 1 and scale-out from 3 to 4, the present code gives 0.5 at 0.5 seconds, 1 at 2 seconds and 0.5 at 3.5 seconds. The new calculation gives the same three numbers, since one of the two values is always 1 whenever the other is moving. Before scale-in the minimum is 0, and after scale-out it is 0 again, matching the resting cases.

Windows without length need their own path, because dividing by a zero range is meaningless. Today such a window leaves the scale as it was on the exact instant it matches, and the other branches handle every later frame. I treat it as a step that happens just after its start: progress is 0 up to and including that time and 1 afterwards. A zero-length scale-in therefore still shows the prop at once, and a zero-length scale-out still hides it.

One odd setup does change. If scale-out is configured to finish before scale-in starts, the present code pops the prop to full size when scale-out opens, shrinks it, and later grows it again during scale-in before dropping it to zero. With the minimum, the prop is hidden throughout, because its scale-out is already over by the time scale-in begins. I accept that, as it is the same rule that fixes the nested case and the old sequence is itself a series of jumps.

The wind has a related fault at the opening of its window. Update compares the emitter's current emit value with whether the time is in the window, and calls Tools.ParticleEmitterSimulate only on a change from off to on. Start switches off the hair emitters but leaves the wind alone. If the wind emitter starts out emitting and its window covers the first frame, the old state is already true, no transition is seen, and windSimulateStartTime is never applied.

For example, with a wind window from 0 to 2, a head start of 1.5 and emit already on, a first Update at 0.02 seconds sees true and true, so the wind starts thin. Once Start switches it off, the same frame sees false and true and simulates 1.5 seconds. A window opening later, say at 0.5, already works, because the early frames turn the emitter off. A separate flag for whether the wind has begun would work too, but it would duplicate state that emit already carries.

Start must switch the wind off only under the same condition Update uses, namely that both the emitter and windEmitTime are set. Without a window, Update never touches emit, so an emitter meant to blow freely would otherwise be silenced for good. The opening comment also has to say that Start now turns the wind off, and the window fields deserve a short statement of how they combine, since overlap now has a defined meaning.

Tests should pin the scale at chosen times: the overlapping pair at 1.5, 2 and 2.1 seconds, the nested pair at 3 seconds where the prop must be hidden, the separate pair at its three sample times, and a zero-length window on either side of its instant. For the wind, a check should begin with emit on and a window open at zero and expect exactly one head start, then repeat with emit off and expect the same.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed battle effect. Init points the reposition helpers at the attacker and victim and
- * mirrors the prop and wind to face the right way, and Start hides the prop and the hair. Each
- * Update then reads mSecondsSinceStart to scale the prop in and out, to switch wind emission
- * within its window, and to release a frozen hair burst after a pause, playing one sound.
+ * mirrors the prop and wind to face the right way, and Start hides the prop and switches off the
+ * hair and the wind. Each Update then reads mSecondsSinceStart to scale the prop by its scale-in
+ * and scale-out windows together, to switch wind emission within its window, and to release a
+ * frozen hair burst after a pause, playing one sound.
  */
 using UnityEngine;
 
@@ -11,12 +12,18 @@
 {
 	public Transform propTransform;
 	public Transform propOffset;
+
+	// The prop grows during the first window and shrinks during the second. The windows may
+	// overlap: the smaller of the two scales is used, so the prop then turns around before it
+	// reaches full size. Once the second window is over the prop stays hidden.
 	public FloatRange propScaleInTime;
 	public FloatRange propScaleOutTime;
 
 	public ParticleEmitter windEmitter;
 	public ParticleAnimator windAnimator;
 	public FloatRange windEmitTime;
+
+	// Head start given to the wind when its window opens, even if that is on the first frame
 	public float windSimulateStartTime;
 
 	public ParticleEmitter[] badHairEmitters;
@@ -67,6 +74,14 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Update simulates the wind's head start when emission goes from off to on. Starting from
+		// off lets it see that change even when the window is open on the first frame. Without a
+		// window Update never touches the emitter, so it is left alone here as well.
+		if (windEmitter != null && windEmitTime != null)
+		{
+			windEmitter.emit = false;
+		}
+
 		// Hair comes only from the single Emit() burst in Update, so continuous emission is
 		// switched off here.
 		foreach (ParticleEmitter particleEmitter in badHairEmitters)
@@ -87,36 +102,8 @@
 
 		if (propTransform != null && propScaleInTime != null && propScaleOutTime != null)
 		{
-			// The scale-in window is tested first, so it wins wherever the two windows overlap. A
-			// window of zero length leaves the scale unchanged.
-			if (propScaleInTime.InRange(mSecondsSinceStart))
-			{
-				float propScaleInRange = propScaleInTime.range;
-				if (propScaleInRange > 0f)
-				{
-					// The scale follows the fraction of the window that has passed: with min 1 and
-					// max 3, at 2 seconds the scale is 0.5.
-					float scale = Mathf.Min(Mathf.Lerp(0f, 1f, (mSecondsSinceStart - propScaleInTime.min) / propScaleInRange), 1f);
-					propTransform.localScale = new Vector3(scale, scale, scale);
-				}
-			}
-			else if (propScaleOutTime.InRange(mSecondsSinceStart))
-			{
-				float propScaleOutRange = propScaleOutTime.range;
-				if (propScaleOutRange > 0f)
-				{
-					float scale = Mathf.Max(Mathf.Lerp(1f, 0f, (mSecondsSinceStart - propScaleOutTime.min) / propScaleOutRange), 0f);
-					propTransform.localScale = new Vector3(scale, scale, scale);
-				}
-			}
-			else if (mSecondsSinceStart <= propScaleInTime.min || mSecondsSinceStart >= propScaleOutTime.max)
-			{
-				propTransform.localScale = new Vector3(0f, 0f, 0f);
-			}
-			else
-			{
-				propTransform.localScale = new Vector3(1f, 1f, 1f);
-			}
+			float scale = GetPropScale(mSecondsSinceStart);
+			propTransform.localScale = new Vector3(scale, scale, scale);
 		}
 
 		if (windEmitter != null && windEmitTime != null)
@@ -126,7 +113,8 @@
 			bool newState = windEmitTime.InRange(mSecondsSinceStart);
 			windEmitter.emit = newState;
 
-			// If we're going from off to on, rev'er up
+			// If we're going from off to on, rev'er up. Start leaves the emitter off, so this also
+			// happens when the window is already open on the first frame.
 			if (!oldState && newState)
 			{
 				Tools.ParticleEmitterSimulate(windEmitter, windSimulateStartTime);
@@ -187,6 +175,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the prop's scale at the given time, from 0 (hidden) to 1 (full size). Both windows
+	/// are always applied and the smaller scale wins, so the size does not jump where they
+	/// overlap: with scale-in from 0 to 2 and scale-out from 1 to 3, the prop peaks at 0.75 at
+	/// 1.5 seconds and shrinks from there.
+	/// </summary>
+	float GetPropScale (float time)
+	{
+		float scaleIn = GetWindowProgress(propScaleInTime, time);
+		float scaleOut = 1f - GetWindowProgress(propScaleOutTime, time);
+		return Mathf.Min(scaleIn, scaleOut);
+	}
+
+	/// <summary>
+	/// Returns the fraction of the window that has passed, held at 0 before it and at 1 after it:
+	/// with min 1 and max 3, at 2 seconds the result is 0.5.
+	/// </summary>
+	float GetWindowProgress (FloatRange window, float time)
+	{
+		float windowRange = window.range;
+		if (windowRange > 0f)
+		{
+			return Mathf.Clamp01((time - window.min) / windowRange);
+		}
+
+		// A window of zero length is a step that happens just after its start.
+		return time > window.min ? 1f : 0f;
+	}
+
 	void PlaySound (string sound)
 	{
 		// Skips the sound when no name is set or no GlobalAudioListener instance exists.
